A game that wants to react once when a long press begins, for example to open a context menu or play a cue, has no direct way to do so. The input manager reports a held finger or mouse button again on every frame the hold lasts, so each listener has to remember for itself which contacts it has already handled. Let callers learn of the moment a contact becomes held, once per hold, through both a callback and per-frame state like the other gestures have. The existing hold reports must keep arriving every frame as they do today.

The manager treats a hold as a state rather than as an event. Whenever mHoldTouches has anything in it and there is a contact and a main camera, Update passes the whole list to NotifyOnHold, and ResetVariables empties that list for the next frame. A finger that stays held is therefore reported again on each frame. That suits a charging bar or continuous scrolling, but it says nothing about which of those frames is the first one.

Anyone who wants a single reaction has to keep a private record of finger ids and work out when to forget them. That bookkeeping is easy to get slightly wrong: forget too late and a second long press is ignored, forget too early and the menu opens twice. The manager already owns the per-frame list, so it is the natural place to do this once for everybody.

I want the new signal to look like the gestures around it. That means an OnTouchHoldStartTrigger callback taking InputData, an OnHoldStart flag that is true only for the frame in question, and OnHoldStartFingerIds, which returns null when the flag is false. Code that subscribes and code that polls both get what they need, and nobody has to learn a second convention.

The tempting shortcut is to make OnTouchHoldTrigger itself fire once. I reject that because a listener may depend on the repetition, and the loss would be silent. Another possibility is to compare TouchDuration with TimeToBeInHoldMode and call the first crossing the start, but that would repeat a decision that probably belongs to the subclasses, and the two could drift apart. Working from mHoldTouches keeps a single definition of held.

The state I need is small: a list of ids whose start has already been announced, mAnnouncedHoldTouches. When there are held ids to notify, CollectStartedHolds walks mHoldTouches, and every id missing from the announced list goes into both that list and mHoldStartTouches. Only the latter is handed to NotifyOnHoldStart. Marking the id before any callback runs also means that an id listed twice in one frame would still start only once.

Forgetting is the delicate half. ResetVariables runs while mHoldTouches still contains the previous frame's ids, so just before the clear I can drop each announced id that is no longer in it. I walk the announced list backwards because removing by index while going forwards would skip an entry. Doing this after the clear would be a real bug: the list would be empty, every id would be forgotten, and the start would fire on every frame.

Take finger 0 held on three consecutive frames and then lifted. Under the present lines NotifyOnHold receives an array containing 0 three times, and nothing sets the first call apart. Under the new lines the first frame finds 0 unannounced, so the start goes out with 0 and the ordinary hold follows. On the second and third frames the reset sees 0 in the old list and keeps it announced, so only the ordinary hold goes out. The frame after the lift has no held ids, and the reset after that one drops 0.

Now let finger 3 become held while finger 0 is still held. Today the hold notification simply grows from 0 alone to 0 and 3. With the new lines that frame's start carries only 3, while the hold still carries both. This is why I track ids and not a single boolean saying that something is held, which would miss the second finger entirely.

A simpler variant would copy last frame's held ids and call everything absent from that copy new. It differs when a hold begins on a frame where notifications do not go out, which probably happens when there is no main camera. The copy would already contain the id on the next frame, and the start would be lost for good. Because ids are marked announced only where the notification is made, the start is merely late in that situation, and it arrives with the first hold report that listeners actually receive.

I define one hold as an unbroken run of frames in which the id is held. If a contact drops out of the list for a frame and then returns, that counts as a new start. The alternative, one start per press, would have to lean on the down or up lists being complete for every contact, and I would need to check that before trusting it. The unbroken run depends on nothing but the hold list, and the comment on the callback states the rule so that listeners know what to expect.

For ordering, the start goes immediately before the hold notification of the same frame, so a listener to both can prepare in the first and continue in the second. The comment in Update that spells out the fixed order has to mention the new step, or it becomes false. Existing subscribers, such as the camera controller that listens for touch down, need no change. The subclasses should not need one either, since they presumably go on filling mHoldTouches just as before. NotifyOnHoldStart keeps the lookup in touches and raises its flag after the callbacks, like its neighbours.

A test should use a small subclass that scripts the held ids frame by frame. It should pin down one start for a run of several frames, a second start after a gap, a start carrying only the newly held finger when two overlap, and OnHoldStartFingerIds going back to null on the following frame. It should also confirm that OnTouchHoldTrigger still fires on every held frame and that the start precedes it. A last case with the camera missing at first would guard the deferred start.

@@ -32,6 +32,11 @@
         public System.Action<InputData> OnTouchDownTrigger;
         public System.Action<InputData> OnTouchUpTrigger;
         public System.Action<InputData> OnTouchDragTrigger;
+        /// <summary>
+        /// Runs once when a contact becomes held, before OnTouchHoldTrigger in the same frame. A
+        /// contact that stops being held and is held again starts a new hold.
+        /// </summary>
+        public System.Action<InputData> OnTouchHoldStartTrigger;
         public System.Action<InputData> OnTouchHoldTrigger;
         public System.Action<InputData> OnTouchTrigger;
         public System.Action OnAndroidBackButtonClick;
@@ -67,6 +72,16 @@
         protected List<int> mTouchDownTouches = new List<int>();
         protected List<int> mTouchUpTouches = new List<int>();
         protected List<int> mTouchTouches = new List<int>();
+        /// <summary>
+        /// Ids whose hold starts this frame, derived from mHoldTouches.
+        /// </summary>
+        private List<int> mHoldStartTouches = new List<int>();
+        /// <summary>
+        /// Ids whose current hold has already been announced. Unlike the lists above it lives
+        /// across frames; ResetVariables drops an id once it is no longer held.
+        /// </summary>
+        private List<int> mAnnouncedHoldTouches = new List<int>();
+        private int[] mOnHoldStartFingerIds;
         /// <summary>
         /// Arrays handed to the last notification of each kind. They are never cleared, so the
         /// public properties gate them with their flags.
@@ -118,6 +133,11 @@
         public bool OnTouchUp { get; private set; }
         public bool OnTap { get; private set; }
         public bool OnTouch { get; private set; }
+        /// <summary>
+        /// True only in the frame a hold is announced, while OnHold stays true as long as it lasts.
+        /// </summary>
+        public bool OnHoldStart { get; private set; }
+        public int[] OnHoldStartFingerIds { get { return OnHoldStart ? mOnHoldStartFingerIds : null; } }
         public Ray SingleTouchRay { get { return mSingleTouchRay; } }
         public Vector2 SingleTouchPosition { get { return mSingleTouchPosition; } }
         public int TouchCount { get { return mTouchCount; } }
@@ -188,7 +208,8 @@
                     mSingleTouchPosition = Input.touches[0].position;
                 }
 
-                // Notifications run in a fixed order: down, tap, up, hold, drag, then touch.
+                // Notifications run in a fixed order: down, tap, up, hold start, hold, drag, then
+                // touch.
                 if (mTouchDownTouches.Count > 0)
                 {
                     NotifyOnTouchDown(mTouchDownTouches.ToArray());
@@ -203,6 +224,11 @@
                 }
                 if (mHoldTouches.Count > 0)
                 {
+                    CollectStartedHolds();
+                    if (mHoldStartTouches.Count > 0)
+                    {
+                        NotifyOnHoldStart(mHoldStartTouches.ToArray());
+                    }
                     NotifyOnHold(mHoldTouches.ToArray());
                 }
                 if (mDragTouches.Count > 0)
@@ -234,6 +260,18 @@
                     }
                 }
             }
+
+            // Must run before mHoldTouches is cleared: it still holds the previous frame's ids, and
+            // an announced id missing from it has ended its hold.
+            for (int i = mAnnouncedHoldTouches.Count - 1; i >= 0; i--)
+            {
+                if (!mHoldTouches.Contains(mAnnouncedHoldTouches[i]))
+                {
+                    mAnnouncedHoldTouches.RemoveAt(i);
+                }
+            }
+            mHoldStartTouches.Clear();
+            OnHoldStart = false;
 
             mHoldTouches.Clear();
             mDragTouches.Clear();
@@ -437,6 +475,39 @@
             mOnHoldFingerIds = fingerIds;
         }
 
+        /// <summary>
+        /// Moves held ids that were not announced yet into mHoldStartTouches. Called only when
+        /// notifications go out, so a hold that begins without a main camera is announced later
+        /// instead of being lost.
+        /// </summary>
+        private void CollectStartedHolds()
+        {
+            foreach (int fingerId in mHoldTouches)
+            {
+                if (!mAnnouncedHoldTouches.Contains(fingerId))
+                {
+                    mAnnouncedHoldTouches.Add(fingerId);
+                    mHoldStartTouches.Add(fingerId);
+                }
+            }
+        }
+
+        private void NotifyOnHoldStart(int[] fingerIds)
+        {
+            foreach (int fingerId in fingerIds)
+            {
+                if (OnTouchHoldStartTrigger != null)
+                {
+                    if (touches.TryGetValue(fingerId, out InputData data) && data != null)
+                    {
+                        OnTouchHoldStartTrigger(touches[fingerId]);
+                    }
+                }
+            }
+            OnHoldStart = true;
+            mOnHoldStartFingerIds = fingerIds;
+        }
+
         private void NotifyOnDrag(int[] fingerIds)
         {
             foreach (int fingerId in fingerIds)
